On the mate monopolization page, the two calculator buttons carry near-identical click handlers, so any change to how a calculated percentage is obtained, rounded or shown has to be made twice. The page setup has the same trouble: visibility of the explanation label and the buttons is decided in one place and overridden in another, and the mating system is tested twice. Tidy this so that each rule is stated once. Captions, prompts, limits, stored values, displayed percentages and which controls appear must all stay exactly as they are for users.

The two handlers, btnBreeding_Click and btnSuccess_Click, are the same procedure written out twice. Each checks that the current grid column is above 0 and below fg_mates.Cols.Count, opens a frmGetValue titled "Mate Monopolization", and on OK stores the converted answer on the population at fg_mates.Col - 1. Each then writes a percentage rounded to two places into row 1 of that column. The expression Scene.pops[fg_mates.Col - 1] appears four times in each, which hides how little actually differs.

What differs is small: the prompt, the upper limit handed to the dialog, the field that is read and written, and the method on det that turns the value into a percentage. Breeding uses mbreed, polygFromBreed and the limit "100". Success uses msuccess, polygFromSucc and an empty limit. Everything else is policy for the page and ought to exist once, so that the rounding or the column mapping cannot drift between the two buttons.

I move the shared procedure into one private method, CalcPercent, which takes the prompt, the limit and three small delegates: one reads the stored value, one stores the new one, and one works out the percentage. The handlers shrink to a single call each, and reading them side by side shows exactly the four differences. The comment about the column mapping moves along with the check it explains, and the remark about the empty limit stays with the success button, reworded because the limit is no longer the last argument.

The obvious alternative is to pass the population object itself to the delegates. I prefer the index, because the existing code always assigns through Scene.pops[...], and keeping that form means the write lands where it lands today whatever kind of type the element is. Another option is a helper that only opens the dialog and returns a number, but then both handlers would still repeat the column check, the index arithmetic and the rounding, which is most of the duplication I want gone.

As an example, take column 2 selected and the breeding button pressed. Today the dialog starts from Scene.pops[1].mbreed, and an answer of 40 is stored there before polygFromBreed is called with it. If that method returned 37.4567, the cell would receive the text of 37.46. With CalcPercent, col is 2 and p is 1, the setter stores 40 first, and the percentage delegate then reads mbreed back and passes it on, so the same text reaches row 1 of column 2. With column 0 selected, both forms do nothing at all.

The order inside the OK branch matters and I keep it: conversion, then the store, then the calculation from the stored field. If the conversion throws, nothing has been stored, as now. Cancelling the dialog leaves both the population and the cell untouched. Reading fg_mates.Col once into a local is safe because ShowDialog is modal, so the user has no way to move the selection on the page while the dialog is open.

I notice that the column check admits the last column, since it compares only with Cols.Count. With 3 populations there are 5 columns, and column 4 would pass the check and ask for index 3. That column is hidden and holds descriptors, so a user probably cannot make it current. Tightening the bound would be a behaviour decision, and this work is meant to have none, so the condition carries over unchanged.

The setup code has the same flaw in a milder form. The explanation label and both buttons get their Visible values from an if/else on the mating system, and after the page values have been loaded a VLite check hides all three again. A reader who stops at the first block gets the wrong answer for VLite, which is why a comment there has to point further down. The real rule is one condition: the system is not hermaphroditic and the project is not VLite. I compute that once as showCalculators and assign it to the three controls.

Take a non-hermaphroditic scenario in a VLite project. Today the three controls are set to visible and then set to hidden at the end of the constructor. With one condition, showCalculators is false and they are hidden from the start. Without VLite they come out visible in both forms, and a hermaphroditic scenario gives hidden either way. The one difference is timing: the controls are already hidden while InputPage is created and GetVals runs. InputPage is probably concerned with input fields rather than a label and buttons, but that is worth a quick check.

The caption of row 1 asks the mating system question a second time, with the comparison reversed. I reuse the hermaphroditic local and choose between "% Selfing" and "% Males in breeding pool" in one expression. The clonal row gets similar treatment: its negated condition sets Visible in both branches, so I state the positive condition once, assign it, and write the caption only when the row is shown. With scene.clones false and scene.vpj.clones true, the row is visible and captioned before and after; with both false it is hidden and its caption is left alone.

Nothing outside the class needs to follow. The main form builds this control from a selected scenario through the constructor, and its signature stays the same, as do both event handler names, which the designer wiring probably refers to. The new method is private, and the delegate types come from System, which is already imported.

Tests should pin the visibility rule over the four combinations of hermaphroditic or not and VLite or not, and both captions of row 1. The clonal row deserves a case for each of the two flags alone and one with neither. For the buttons, the modal dialog makes automation awkward, so a manual pass is realistic: confirm a value in a middle column with each button, check that only that column changes and shows at most two decimals, cancel once, and confirm that the success prompt still accepts a value above 100 if it does so today.

@@ -24,19 +24,12 @@
             InitializeComponent();
             Scene = scene; 
             // The explanation label and both calculator buttons are shown only for
-            // non-hermaphroditic mating systems; VLite hides them again further down.
-            if (scene.mp == vortex10lib.MateSystem.Hermaphroditic)
-            {
-                label4.Visible = false;
-                btnBreeding.Visible = false;
-                btnSuccess.Visible = false;
-            }
-            else
-            {
-                label4.Visible = true;
-                btnBreeding.Visible = true;
-                btnSuccess.Visible = true;
-            }
+            // non-hermaphroditic mating systems, and never in VLite.
+            bool hermaphroditic = scene.mp == vortex10lib.MateSystem.Hermaphroditic;
+            bool showCalculators = !hermaphroditic && !scene.vpj.VLite;
+            label4.Visible = showCalculators;
+            btnBreeding.Visible = showCalculators;
+            btnSuccess.Visible = showCalculators;
 
             // Column 0 holds row captions and the hidden last column holds one descriptor per row,
             // so 3 populations give 5 columns with data in columns 1 to 3.
@@ -48,27 +41,17 @@
                 fg_mates[0, c] = scene.pops[c - 1].name;    //set the pop name
             }
 
-            if (scene.mp != vortex10lib.MateSystem.Hermaphroditic)
-            {
-                fg_mates[1, 0] = "% Males in breeding pool";
-            }
-            else
-            {
-                fg_mates[1, 0]  = "% Selfing";
-            }
+            fg_mates[1, 0] = hermaphroditic ? "% Selfing" : "% Males in breeding pool";
 
             // Each row's descriptor is a field name joined to "fun,0,100" by the library
             // delimiter, and it is set before the InputPage is created.
             fg_mates[1, fg_mates.Cols.Count - 1] = "polygfun" + vortex10lib.StaticFuncs.delim + "fun,0,100";
 
-            if (!scene.clones && !scene.vpj.clones)
-            {
-                fg_mates.Rows[2].Visible = false;
-            }
-            else
+            bool showClonal = scene.clones || scene.vpj.clones;
+            fg_mates.Rows[2].Visible = showClonal;
+            if (showClonal)
             {
                 fg_mates[2, 0] = "% Clonal reproduction";
-                fg_mates.Rows[2].Visible = true;
             }
             // The clonal descriptor is written even when that row is hidden.
             fg_mates[2, fg_mates.Cols.Count -1] = "clonal" + vortex10lib.StaticFuncs.delim + "fun,0,100";
@@ -76,12 +59,6 @@
             Ip = new InputPage(this, scene);
 
             Ip.GetVals();
-
-            if (scene.vpj.VLite) {
-                btnBreeding.Visible = false;
-                btnSuccess.Visible = false;
-                label4.Visible = false;
-            }
 
         }
 
@@ -118,31 +95,40 @@
 
         private void btnBreeding_Click(object sender, EventArgs e)
         {
-            // Grid column c maps to Scene.pops[c - 1]; column 0 holds captions and is excluded.
-            if ((fg_mates.Col > 0) && (fg_mates.Col < fg_mates.Cols.Count))
-            {
-                frmGetValue g = new frmGetValue("Mate Monopolization", "% Males successfully siring offspring", Scene.pops[fg_mates.Col - 1].mbreed.ToString(), "double", "0", "100");
-
-                if (g.ShowDialog() == DialogResult.OK)
-                {
-                    Scene.pops[fg_mates.Col - 1].mbreed = Convert.ToDouble(g.GetValue);
-                    fg_mates[1, fg_mates.Col] = Math.Round(Scene.pops[fg_mates.Col - 1].det.polygFromBreed(Scene.pops[fg_mates.Col - 1].mbreed), 2).ToString();
-                }
-            }
+            CalcPercent("% Males successfully siring offspring", "100",
+                p => Scene.pops[p].mbreed,
+                (p, val) => Scene.pops[p].mbreed = val,
+                p => Scene.pops[p].det.polygFromBreed(Scene.pops[p].mbreed));
         }
 
         private void btnSuccess_Click(object sender, EventArgs e)
         {
-            if ((fg_mates.Col > 0) && (fg_mates.Col < fg_mates.Cols.Count))
+            // The empty second argument is passed where the other button passes "100" as the
+            // dialog's upper limit.
+            CalcPercent("Mean # mates / successful sire", "",
+                p => Scene.pops[p].msuccess,
+                (p, val) => Scene.pops[p].msuccess = val,
+                p => Scene.pops[p].det.polygFromSucc(Scene.pops[p].msuccess));
+        }
+
+        /// <summary>
+        /// Asks for a value for the selected population, stores it and shows the percentage
+        /// derived from it in row 1. The delegates take the index into Scene.pops.
+        /// </summary>
+        private void CalcPercent(string prompt, string max, Func<int, double> getValue,
+            Action<int, double> setValue, Func<int, double> getPercent)
+        {
+            int col = fg_mates.Col;
+            // Grid column c maps to Scene.pops[c - 1]; column 0 holds captions and is excluded.
+            if ((col > 0) && (col < fg_mates.Cols.Count))
             {
-                // The empty last argument is passed where the other button passes "100" as the
-                // dialog's upper limit.
-                frmGetValue g = new frmGetValue("Mate Monopolization", "Mean # mates / successful sire", Scene.pops[fg_mates.Col - 1].msuccess.ToString(), "double", "0", "");
+                int p = col - 1;
+                frmGetValue g = new frmGetValue("Mate Monopolization", prompt, getValue(p).ToString(), "double", "0", max);
 
                 if (g.ShowDialog() == DialogResult.OK)
                 {
-                    Scene.pops[fg_mates.Col - 1].msuccess = Convert.ToDouble(g.GetValue);
-                    fg_mates[1, fg_mates.Col] = Math.Round(Scene.pops[fg_mates.Col - 1].det.polygFromSucc(Scene.pops[fg_mates.Col - 1].msuccess), 2).ToString();
+                    setValue(p, Convert.ToDouble(g.GetValue));
+                    fg_mates[1, col] = Math.Round(getPercent(p), 2).ToString();
                 }
             }
         }
